The tutorial brushing screen is meant to work with mouse or touch, but the drag is driven only by the generic mouse button and mouse position. On a touch screen a second finger can pull the brush away from the finger that grabbed it, and lifting the wrong finger may drop or strand the drag. A touch that the system cancels is not clearly treated as a release either. The brush should stay with the finger that grabbed it, and it should be released when that finger lifts, is cancelled or disappears. Mouse behaviour on desktop must not change.

Today a drag starts when Input.GetMouseButtonDown(0) fires and RaycastFunct2DCamera, given Input.mousePosition, returns "Cetkica". While UzeoCetkicu is set, Update moves the brush to HudCamera.ScreenToWorldPoint of Input.mousePosition at depth 17 and pins z to -8. The drag ends on the next Input.GetMouseButtonUp(0). The class describes itself as handling a mouse or touch press, but there is no touch code at all. On devices the touch support rests entirely on the mouse events the platform probably simulates from touches.

That simulation is a poor fit for a drag that is tied to one object. With two fingers down, the simulated mouse position probably follows whichever touch the platform maps to the mouse, so the brush can jump across the screen. The simulated button-up probably fires for a touch other than the one that grabbed the brush, or for none of them. A touch the system cancels, for example because of an edge gesture, depends on the platform also raising a mouse-up. If it does not, UzeoCetkicu stays set, the reminder stays cancelled and the brush keeps following a pointer that is no longer there.

What I want is a drag owned by one pointer. For touch, the pointer is identified by the fingerId of the touch that began on the brush. Only that finger moves the brush. Only that finger ending, being cancelled or vanishing from Input.touches releases it. The mouse path has to behave exactly as it does now, so desktop play and the editor are unaffected.

I keep the existing shape of Update. It reacts to a new press first, and otherwise to the end of a press. I replace the two mouse calls with two small predicates, PritisakPoceo and PritisakZavrsen, which hand back the screen position to raycast with. PozicijaPokazivaca replaces the mouse position in the drag block. The grab and release bodies stay as they are, apart from storing and clearing the finger. Turning off Input.simulateMouseWithTouches would also stop the double events, but that is a global switch that other scripts in the scene probably rely on. A per-frame choice of source is safer.

That choice is simple. When Input.touchCount is above zero, touches are read directly and the mouse is ignored. When it is zero, the mouse is read. The simulated mouse down and mouse up probably arrive in the same frames as the touch Began and Ended phases, and in those frames touchCount is still at least one. So the simulated events fall on the ignored side and are not handled twice. A mouse grab is therefore stored with idPrstaCetkice equal to -1, and a touch grab with a fingerId of zero or more.

PritisakPoceo returns false while the brush is already held. With a mouse, a second button-down during a drag cannot happen, so nothing changes there. For touch, this is what stops a second finger from restarting the grab or taking the brush over. It also means that in a frame where a new finger lands while the brushing finger lifts, the else-branch still sees the release. Otherwise the first touch in Began phase is taken. Its position goes to RaycastFunct2DCamera, and its fingerId is stored only if the raycast says "Cetkica". The effect still hides on any accepted press, as the existing comment says, although a press made during a drag no longer hides it. It is already hidden at that point, because the grab itself hid it.

PritisakZavrsen, for a touch grab, looks up the stored finger. It reports a release when that touch is in the Ended or Canceled phase, and also when the finger is missing from the touch list entirely, so a lost touch can never leave the drag hanging. For the mouse path it keeps today's rule, the button-up of button 0, but only when no touch is present. A stray release with nothing held still just raycasts and changes nothing, because the body checks UzeoCetkicu as before. The position returned is the finger's last position, or the mouse position, and it feeds the otherwise unused rez2dKamera1 raycast just as Input.mousePosition did.

PozicijaPokazivaca returns the stored finger's current position and keeps it in poslednjaPozPokazivaca. If the finger is missing for a frame, the last value is reused, so the brush stands still, brzinaKretanja comes out as zero and the loop-sound latch drops normally. In that same frame PritisakZavrsen reports the release anyway. For the mouse it simply returns Input.mousePosition, which keeps the desktop drag identical. The grab also seeds poslednjaPozPokazivaca with the press position, so a release that arrives before any drag frame still has a sensible position.

Example with the mouse and no touches: a press at (400, 300) on the brush makes PritisakPoceo return true with idPrsta -1. The grab body runs as before. Every drag frame reads Input.mousePosition, and the button-up with touchCount 0 releases. This is the same sequence of calls and animator values as today.

Example with touch: finger 3 begins at (400, 300) on the brush and idPrstaCetkice becomes 3. It moves to (420, 310), and the brush follows that point. Finger 5 lands at (100, 900). Today the simulated mouse may jump there. Now PritisakPoceo ignores it because the brush is held, and the drag block still reads finger 3 at (420, 310). When finger 3 reaches Ended at (430, 312), PritisakZavrsen returns true. The release body resets the brush, foam and food pieces, checks DaLiJeZavrsioPranjeZuba and sets idPrstaCetkice back to -1. If finger 5 lifts first, nothing happens to the drag.

OnDisable already clears UzeoCetkicu and restores the pose. It has to clear idPrstaCetkice too, or a stale finger id could survive into the next enable. With UzeoCetkicu false that would not matter for presses, but PritisakZavrsen would take the wrong branch. The release body clears it for the same reason.

Some edge cases remain. Only the first touch in Began phase is considered in a frame, so if two fingers land in exactly the same frame and only the second is on the brush, that press misses. I accept that as rare for a tutorial. A mouse drag on a machine that also has a touch screen will not release on button-up while a finger rests on the screen. That is also rare, and the release still arrives on the next mouse button-up made while no touch is present. The comments have to follow the code. The header should say the brush follows the grabbing pointer, and the UzeoCetkicu summary should stop saying "next mouse release".

A test should check several things. A two-finger sequence keeps the brush under the first finger. A Canceled phase on the grabbing finger releases and restarts the reminder when pieces remain. A finger that vanishes from the list releases. A second finger lifting does nothing. And a plain mouse down, drag and up produces the same animator calls as today.

@@ -1,6 +1,7 @@
 /*
  * Drives the tutorial tooth-brushing screen: a mouse or touch press on the object named "Cetkica"
- * starts a drag in which the brush follows the pointer, tilts by screen band, plays a loop sound
+ * starts a drag in which the brush follows that pointer (for touch, the one finger that grabbed it,
+ * so other fingers neither move nor drop it), tilts by screen band, plays a loop sound
  * when moved fast and leaves paste foam wherever its tip ray hits a collider whose name contains
  * "UstaKol". While dragging, the tip's offset from the mouth drives the panda and food-piece
  * animators. On release the brush, food pieces and foam are reset, and the job counts as done only
@@ -28,8 +29,9 @@
 
     private string rez2dKamera;
     /// <summary>
-    /// True from a press that hits "Cetkica" until the next mouse release, and reset in OnDisable;
-    /// Update moves the brush only while it is set.
+    /// True from a press that hits "Cetkica" until that pointer is released (mouse button up, or the
+    /// grabbing finger ending, being cancelled or disappearing), and reset in OnDisable; Update
+    /// moves the brush only while it is set.
     /// </summary>
     private bool UzeoCetkicu;            
     public Transform CetkicaCelaTransform;
@@ -75,6 +77,17 @@
     /// Latch so the loop sound starts once per crossing above granica rather than every fast frame.
     /// </summary>
     bool prekoGranice;
+
+    /// <summary>
+    /// fingerId of the touch that grabbed the brush, or -1 while nothing holds it or the mouse
+    /// does; only that touch moves and releases the brush.
+    /// </summary>
+    int idPrstaCetkice = -1;
+    /// <summary>
+    /// Last screen position of the pointer holding the brush, kept so a frame in which the finger
+    /// is missing from the touch list leaves the brush where it was.
+    /// </summary>
+    Vector3 poslednjaPozPokazivaca;
 
     public GameObject closeDugme;
     public GameObject RukaTut;
@@ -114,6 +127,7 @@
         CancelInvoke("ZvukKadNijeOpraoZube");
         UnistiPenu();
         UzeoCetkicu = false;
+        idPrstaCetkice = -1;
         CetkicaCelaTransform.position = pocetnaPozCetkica;
         CetkicaCelaTransform.rotation = pocetRot;
 
@@ -128,7 +142,8 @@
             Vector3 pozPre = CetkicaCelaTransform.position;
             // A screen point at depth 17 in front of the HUD camera becomes a world point; the
             // brush keeps its x and y but is pinned to z = -8.
-            Vector3 ntachpomoc = new Vector3(Input.mousePosition.x, Input.mousePosition.y, 17f);
+            Vector3 pozPokazivaca = PozicijaPokazivaca();
+            Vector3 ntachpomoc = new Vector3(pozPokazivaca.x, pozPokazivaca.y, 17f);
             Vector3 worldPoint = HudCamera.ScreenToWorldPoint(ntachpomoc);
             CetkicaCelaTransform.position = new Vector3(worldPoint.x, worldPoint.y, -8f);
 
@@ -255,12 +270,15 @@
         }
 
 
-        // Any press hides the finished-teeth effect, even one that misses the brush.
-        if (Input.GetMouseButtonDown(0))
+        // Any new press hides the finished-teeth effect, even one that misses the brush; presses
+        // made while the brush is already held are ignored so a second finger cannot steal it.
+        Vector3 pozPritiska;
+        int idPrsta;
+        if (PritisakPoceo(out pozPritiska, out idPrsta))
         {
             efekatZubi.SetActive(false);
 
-            rez2dKamera = RaycastFunct2DCamera(Input.mousePosition);
+            rez2dKamera = RaycastFunct2DCamera(pozPritiska);
             if (rez2dKamera == "Cetkica")
             {
                 // Stops a pending idle reset from a previous success so it cannot clear the
@@ -268,6 +286,8 @@
                 StopCoroutine("PustiIdlePranjeZuba");
                 CancelInvoke("ZvukKadNijeOpraoZube");
                 UzeoCetkicu = true;
+                idPrstaCetkice = idPrsta;
+                poslednjaPozPokazivaca = pozPritiska;
                 RukaTut.SetActive(false);
                 avatarPanda.SetBool("OpraoZube", false);
                 avatarPanda.SetBool("PoceoPranje", true);
@@ -280,14 +300,15 @@
 
             }
         }
-        else if (Input.GetMouseButtonUp(0))
+        else if (PritisakZavrsen(out pozPritiska))
         {
             // Release is handled only if a drag was active, so stray releases change nothing.
-            string rez2dKamera1 = RaycastFunct2DCamera(Input.mousePosition);
+            string rez2dKamera1 = RaycastFunct2DCamera(pozPritiska);
             if (UzeoCetkicu)
             {
                 UnistiPenu();
                 UzeoCetkicu = false;
+                idPrstaCetkice = -1;
                 CetkicaCelaTransform.position = pocetnaPozCetkica;
                 CetkicaCelaTransform.rotation = pocetRot;
                 komadiciHraneDole.position = pocetnaPozKomDole;
@@ -407,6 +428,104 @@
 
 
     /// <summary>
+    /// Reports a new press only while the brush is not held. When any touch is present, touches
+    /// are read directly and the first one that began this frame is used; the mouse is read only
+    /// when there are no touches, so mouse events simulated from touches are not handled twice.
+    /// idPrsta is -1 for a mouse press.
+    /// </summary>
+    bool PritisakPoceo(out Vector3 poz, out int idPrsta)
+    {
+        poz = Vector3.zero;
+        idPrsta = -1;
+
+        if (UzeoCetkicu)
+        {
+            return false;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch dodir = Input.GetTouch(i);
+                if (dodir.phase == TouchPhase.Began)
+                {
+                    poz = dodir.position;
+                    idPrsta = dodir.fingerId;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            poz = Input.mousePosition;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Reports the end of the press that holds the brush: for a touch grab, the moment that finger
+    /// ends, is cancelled or is gone from the touch list; otherwise a mouse release while no touch
+    /// is present. poz is where that pointer was last seen.
+    /// </summary>
+    bool PritisakZavrsen(out Vector3 poz)
+    {
+        poz = poslednjaPozPokazivaca;
+
+        if (idPrstaCetkice >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch dodir = Input.GetTouch(i);
+                if (dodir.fingerId == idPrstaCetkice)
+                {
+                    poz = dodir.position;
+                    return dodir.phase == TouchPhase.Ended || dodir.phase == TouchPhase.Canceled;
+                }
+            }
+            return true;
+        }
+
+        if (Input.touchCount == 0 && Input.GetMouseButtonUp(0))
+        {
+            poz = Input.mousePosition;
+            return true;
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Screen position of the pointer holding the brush: the grabbing finger for a touch grab, the
+    /// mouse otherwise; keeps the last known position when that finger is missing this frame.
+    /// </summary>
+    Vector3 PozicijaPokazivaca()
+    {
+        if (idPrstaCetkice >= 0)
+        {
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch dodir = Input.GetTouch(i);
+                if (dodir.fingerId == idPrstaCetkice)
+                {
+                    poslednjaPozPokazivaca = dodir.position;
+                    break;
+                }
+            }
+        }
+        else
+        {
+            poslednjaPozPokazivaca = Input.mousePosition;
+        }
+
+        return poslednjaPozPokazivaca;
+    }
+
+    /// <summary>
     /// Casts from the HUD camera through the pointer up to 30 units and returns the hit transform's
     /// name, or an empty string on a miss.
     /// </summary>
